A component that wants to see every message going through the hub has to subscribe separately for each message type, and it silently misses any type nobody remembered to list. Let a handler be registered once for all messages, whatever their type, and be removed again. Existing per-type subscriptions must keep working as they do now, even when such a handler throws.

For each message the loop takes the lock, looks up one delegate by message.TypeName, and releases the lock. It then passes the message to StateStore.GetInstance.Updating and moves on with continue if nothing was found. The state store is therefore the only consumer on this path that gets every message regardless of type. Anyone else who wants that view must know every type name beforehand. ControllerBase already subscribes type by type for Tunnel, RegisterResponse, Posture and others, which suits a controller but not something that watches all traffic.

The obvious shortcut is a reserved key in _subscriptions whose delegate gets combined with the one found for the type. That doesn't hold up: Delegate.Combine requires both delegates to have the same runtime type. A handler taking PubSubEventArgs of Tunnel and one taking BasePubSubEventArgs are different delegate types, so combining them throws. A reserved string could also collide with a real topic. I prefer a separate field of type EventHandler<BasePubSubEventArgs>, guarded by the same lock. The type is enough for a handler to read TypeName or test for a specific message class, and the compiler rejects a handler with the wrong signature.

The loop copies that field inside the existing lock, next to the lookup. Delegates are immutable, so the copy remains valid if someone subscribes or unsubscribes while the handlers run, and a slow handler still doesn't hold the lock. The call has to come before the check on found, otherwise messages without a type subscriber would never reach it. I place it after the state store update so these handlers run once that call has returned. It gets its own try and catch: an exception there is logged and the loop goes on to the type's handlers. The cost is that a slow catch-all handler delays the type's handlers for that message, so I state the order in the doc comment.

Take a message whose TypeName is "Tunnel" with no handler stored under that key. Now found is false, the state store is updated, and the loop continues without calling anyone. With one catch-all handler registered, the store is updated, that handler is called with the hub and the message, and only then does the loop continue. If a "Tunnel" handler does exist, both run, the catch-all one first. With no catch-all handler the field is null, the conditional call does nothing, and the path is what it is today.

Tests should pin down that one registration receives two different message types, including one with no type subscriber, and that a throwing catch-all handler leaves the type's own handler still called. They should also check that a removed handler gets nothing further from messages published after removal. Registering the same handler twice runs it twice, and each removal takes away one registration; that follows from ordinary delegate addition and subtraction, and is worth a small test as well.

@@ -54,6 +54,9 @@
 
         private readonly Dictionary<string, Delegate?> _subscriptions;
 
+        // Handlers that receive every message; guarded by the lock on _subscriptions.
+        private EventHandler<BasePubSubEventArgs>? _allMessagesHandlers;
+
         private PubSub()
         {
             var channel = Channel.CreateUnbounded<BasePubSubEventArgs>();
@@ -99,6 +102,7 @@
                     while (reader.TryRead(out var message))
                     {
                         Delegate? handler;
+                        EventHandler<BasePubSubEventArgs>? allHandlers;
                         bool found;
                         // Only the lookup is locked; the handler runs after the lock is released,
                         // so a slow handler does not block Subscribe or Unsubscribe on other
@@ -106,12 +110,24 @@
                         lock (_subscriptions)
                         {
                             found = _subscriptions.TryGetValue(message.TypeName, out handler);
+                            allHandlers = _allMessagesHandlers;
                         }
 
                         // The state store is updated for every message, even one with no
                         // subscriber.
                         StateStore.GetInstance.Updating(message);
 
+                        // Has its own try block, so a failure here does not keep the message from
+                        // the handlers of its type.
+                        try
+                        {
+                            allHandlers?.Invoke(this, message);
+                        }
+                        catch (Exception e)
+                        {
+                            _logService.LogError($"ProcessMessages Invoke Exception {e.Message}", nameof(ProcessMessages));
+                        }
+
                         if (!found) continue;
                         if (handler is null)
                             continue;
@@ -178,6 +194,26 @@
         }
 
         /// <summary>
+        /// The handler runs for every message, whatever its TypeName, after the state store update
+        /// and before the handlers subscribed to that type.
+        /// </summary>
+        public void SubscribeToAll(EventHandler<BasePubSubEventArgs> handler)
+        {
+            lock (_subscriptions)
+            {
+                _allMessagesHandlers += handler;
+            }
+        }
+
+        public void UnsubscribeFromAll(EventHandler<BasePubSubEventArgs> handler)
+        {
+            lock (_subscriptions)
+            {
+                _allMessagesHandlers -= handler;
+            }
+        }
+
+        /// <summary>
         /// TypeName is the routing key used to find subscribers for a message.
         /// </summary>
         public abstract class BasePubSubEventArgs : EventArgs
